On the page where the user picks the 32-bit or 64-bit setup, a launch that fails does nothing visible. The window stays open, no reason is given and the wait cursor is not put back, so an incomplete package or a blocked setup program looks like a dead button.

When a launch fails, tell the user which edition failed and why, saying separately when the setup program is missing and where it was expected. Leave the page open for another try and always restore the cursor. Declining the Windows elevation prompt should stay silent. A successful launch still closes the window.

Both click handlers do the same thing with a different folder. They set the wait cursor, call Process.Start on a path under the application folder, close the window and set the default cursor, all inside a try whose catch is empty. When everything works, that sequence is fine. When Process.Start throws, the remaining two statements are skipped and the exception vanishes.

For the user that means a click with no result. The page remains, which is reasonable, but nothing says that the launch failed, let alone why. The cursor assignment that should undo the wait cursor is one of the skipped statements, so the page may even look busy until something else changes the pointer. Starting a setup program is the whole job of these buttons, so this is the failure most worth explaining.

Take a bundle running as C:\App\bundle.exe whose x64 folder was not copied along. GetAppPath gives C:\App, the handler asks for setup.exe in the x64 folder below it, and Process.Start throws a Win32Exception. Today the empty catch swallows it, Close is never reached and the user sees nothing. With the new code the File.Exists test is false, so the user gets a warning that the 64-bit setup program was not found, followed by the full path under C:\App. That path is what someone needs in order to repair the package.

I want the missing file treated separately from other failures because the remedy is different: the user has to fetch the complete package, and trying again alone will not help. I could instead read the native error code of the exception, but a missing file and a missing folder can have different codes, and a plain existence test states the intent better. The test is not a guarantee, since the file can disappear between the check and the start. In that case Process.Start still throws and the general message covers it.

The second example is a setup program that is present but asks for elevation, with the user answering no. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Today this falls into the same empty catch and the page simply stays. That outcome is right for this one case, because the user has just made the decision and needs no warning about it. DescribeLaunchFailure therefore returns null for that code, and no message appears.

Every other exception yields a text with the edition and the exception's own message. A file that Windows refuses to run, for instance, arrives as a Win32Exception with a different code, and the system's wording is more useful than anything I could compose. I keep the catch broad, as it is now, because an unexpected exception type should not bring down an installer page when it can be shown instead.

One subtlety is the call to Close, which sits in the same try as the launch. If closing throws after the setup program is already running, a message saying that setup could not be started would be false. The present handlers ignore such an error, and I want to keep that. A started flag, set right after Process.Start returns, lets the catch tell the two apart, so only failures before that point produce a message.

The cursor belongs in a finally block, so it is reset on success, on a missing file and on any exception alike. The message box comes after that block rather than inside the catch. Shown from within the catch, it would be on screen while the wait cursor was still set, which suggests work in progress when the page is really waiting for an answer.

With this much handling, two copies would soon drift apart, so the sequence moves into one method, LaunchSetup, which takes the relative setup path and the edition name. The handlers keep their names and signatures, since the page's markup probably binds to them, and each becomes a single call. The relative paths still begin with a backslash and are appended to GetAppPath as before, so the programs being started are the same ones.

I considered disabling a button up front when its setup program is absent. That would need the button elements by name, and a greyed-out button still gives no explanation. It would also go stale if the user restored the folder while the page was open. Checking at the moment of the click avoids both problems: after the warning is dismissed, the same button can be clicked again and the check runs afresh.

For the message box owner I use Window.GetWindow on the page itself. The message is shown only when the launch has failed, at which point Close has not been called and the page is still inside its window, so an owner is available. Ownership keeps the warning in front of the installer window. The comment at the top of the source describes what each launch button does, so it has to mention the failure path as well.

Tests should pin down the four outcomes. With a setup program in place, it starts and the window closes without a message. With the folder missing, the warning names the right edition and full path, and the window stays open. With elevation declined, there is no message and the window stays. With a file that cannot be executed, the warning carries the system's text. The cursor should be back to default in all four, and both buttons deserve the missing-folder check so that a swapped path or edition name is caught.

@@ -3,9 +3,11 @@
  * running executable, or go back. On load it picks the PDF icon by screen DPI and sets the buttons
  * to Exit and Back. Exit logs and closes the window, and Back shows MainWindow.pageSelectProduct.
  * Each launch button shows a wait cursor, starts its setup program, closes the window and then
- * restores the cursor.
+ * restores the cursor. If the setup program is missing or cannot be started, the window stays open
+ * and a message tells the user why; declining the elevation prompt shows no message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class PageSelectOFM : UserControl, IPage
         {
+        /// <summary>
+        /// Windows error code for an operation the user cancelled, such as a declined elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         public PageSelectOFM( )
             {
             this.InitializeComponent( );
@@ -75,18 +82,68 @@
             }
         #endregion // IPage Implementation
 
-        private void btn2012_2_32bit_Click( object sender, RoutedEventArgs e )
+        /// <summary>
+        /// Starts a setup program and closes the window. If the start fails, the window stays open
+        /// and the user is told why.
+        /// </summary>
+        /// <param name="relativePath">setup program below the application folder, starting with a backslash</param>
+        /// <param name="edition">edition name shown to the user, for example 32-bit</param>
+        private void LaunchSetup( string relativePath, string edition )
             {
-            // The empty catch discards any exception, so if the start fails the window stays open
-            // and the cursor reset after it is skipped.
+            string problem = null;
+            bool started = false;
+
             try
                 {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                System.Diagnostics.Process.Start( GetAppPath( ) + @"\OFM 2017.1x86\setup.exe" );
-                this.MainWindow.Close( );
+                string setupPath = GetAppPath( ) + relativePath;
+                if( System.IO.File.Exists( setupPath ) )
+                    {
+                    System.Diagnostics.Process.Start( setupPath );
+                    started = true;
+                    this.MainWindow.Close( );
+                    }
+                else
+                    {
+                    problem = "The " + edition + " setup program was not found:\n" + setupPath
+                        + "\n\nCheck that the installation package is complete, then try again.";
+                    }
+                }
+            catch( Exception ex )
+                {
+                // Once setup is running, an error while closing the window is not a launch failure.
+                if( !started )
+                    {
+                    problem = DescribeLaunchFailure( ex, edition );
+                    }
+                }
+            finally
+                {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
-            catch { }
+
+            if( problem != null )
+                {
+                MessageBox.Show( Window.GetWindow( this ), problem, "Setup", MessageBoxButton.OK, MessageBoxImage.Warning );
+                }
+            }
+
+        /// <summary>
+        /// Returns the message for a failed start, or null if the user declined the elevation prompt.
+        /// </summary>
+        private static string DescribeLaunchFailure( Exception error, string edition )
+            {
+            Win32Exception systemError = error as Win32Exception;
+            if( systemError != null && systemError.NativeErrorCode == ErrorCancelled )
+                {
+                return null;
+                }
+            return "The " + edition + " setup program could not be started:\n" + error.Message;
+            }
+
+        private void btn2012_2_32bit_Click( object sender, RoutedEventArgs e )
+            {
+            LaunchSetup( @"\OFM 2017.1x86\setup.exe", "32-bit" );
             }
 
         /// <summary>
@@ -94,14 +151,7 @@
         /// </summary>
         private void btn2014_1_64bit_Click( object sender, RoutedEventArgs e )
             {
-            try
-                {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                System.Diagnostics.Process.Start( GetAppPath( ) + @"\OFM 2017.1x64\setup.exe" );
-                this.MainWindow.Close( );
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
-            catch { }
+            LaunchSetup( @"\OFM 2017.1x64\setup.exe", "64-bit" );
             }
         }
     }
